When a reference with no value is written as XML, it comes out as a start tag directly followed by an end tag, exactly like a reference whose value is an empty string. Callers need a way to have a missing value written as a self-closing element, so that the two cases stay distinct in the text. Output must not change for anyone who does not ask for this.

The tail of the writer always appends '>', then the escaped text if m_Value is not null, then the end tag. A null m_Value only skips the middle step, and an empty string contributes no characters in that step. Both states therefore give the same text, and whoever reads it back cannot tell which one was meant. Reading that form probably yields an empty string rather than null, though that still has to be checked against the scanner. XML already has a form that says "no content at all", and the writer never uses it.

I make this a choice on the object, a boolean property called EmptyTagForNullValue, which is false unless set. Switching every null to the short form would be simpler, but it would alter the text that existing callers get, and some may compare files byte for byte. An extra argument on ToXml fits badly too: that method is an override, so its signature is not mine to alter here. The containing element also holds this reference through its TARGET_DATA_PROTOTYPE_REF property and probably writes it along with the rest of its content. A property on the reference takes effect on that route as well, without the container having to pass anything along.

Take the tag R. With a null Value, the present lines finish the element as ></R>. With the property left false, the new lines do the same. With it set to true, they finish it as /> and append no end tag. With the Value /P/D, the ending is >/P/D</R> before and after, whatever the property says, because the short form needs both a null Value and the property. An empty string also keeps ></R> in every case, and that is the point: once the property is on, null and empty no longer look alike.

The short form has to replace both the '>' and the end tag, so the two endings become separate branches, and AppendEndTag is reached only in the one that opened the element. The two-character Append that ToXml probably already relies on for its line break suits the "/>" pair. This ending is always shorter than '>' plus a closing tag, so it asks for no more room than the writer needs today. The comment about a null Value is now true only for the default, so it has to describe both outcomes.

A test should pin four endings: null with the property off, null with it on, an empty string with it on, and ordinary text with it on. A round trip is worth adding: write a null Value in the short form, read it back, and expect null again. Reading does not turn the property on, so an object that was parsed from a self-closing element is still written in the long form until the caller sets it. I leave that as it is, since otherwise parsing a file and saving it would start to produce different text.

@@ -39,6 +39,22 @@
 				m_Value = value;
 			}
 		}
+		protected bool m_EmptyTagForNullValue;
+		/// <summary>
+		/// When true, a null Value is written as a self-closing element, which keeps it distinct
+		/// from an empty string. The default is false: start tag followed by end tag for both.
+		/// </summary>
+		public bool EmptyTagForNullValue
+		{
+			get
+			{
+				return m_EmptyTagForNullValue;
+			}
+			set
+			{
+				m_EmptyTagForNullValue = value;
+			}
+		}
 		/// <summary>
 		/// Writes the element and then a CRLF line break; calling WriteXml directly leaves that
 		/// break out.
@@ -108,13 +124,21 @@
 				sbXml.AppendEscaped(m_INDEX);
 				sbXml.Append('"');
 			}
-			sbXml.Append('>');
-			// A null Value produces an element with nothing between its start and end tags.
-			if( m_Value != null)
-			{
-				sbXml.AppendEscaped(m_Value);
-			}
-			sbXml.AppendEndTag(sTag);
+			// A null Value closes the element at once when EmptyTagForNullValue is set; otherwise
+			// it produces an element with nothing between its start and end tags.
+			if( m_Value == null && m_EmptyTagForNullValue)
+			{
+				sbXml.Append('/', '>');
+			}
+			else
+			{
+				sbXml.Append('>');
+				if( m_Value != null)
+				{
+					sbXml.AppendEscaped(m_Value);
+				}
+				sbXml.AppendEndTag(sTag);
+			}
 		}
 		static public DATA_PROTOTYPE_IN_EXECUTABLE_INSTANCE_REFTARGET_DATA_PROTOTYPE_REF FromXml(string sXml)
 		{
